A subject row with its own m_Explanation is shown exactly as typed, so the parameter, comparison and count must be repeated in the text by hand. When the row's numbers are later retuned, the wording silently disagrees with the real condition. The only alternative is an empty text and the one stock sentence.

Let authored explanations refer to the row's values by writing {condition}, {param}, {sign}, {need} or {number}, filled in with the same wording the stock sentence uses. Any other text in braces, and texts without these names, must appear unchanged. Rows with an empty explanation must read exactly as today.

GetExplanation has two outcomes today. If m_Explanation is non-empty it is handed back as it is, and otherwise CreateExplanation assembles a sentence from m_Condition, m_ConditionParam, m_ConditionSign and m_NeedNumber. Nothing sits between those two. Whoever writes a row either accepts the fixed sentence shape or gives up every connection between the text and the numbers beside it.

That is a real weakness for master data, because the numbers are the part most likely to be tuned. Take a cost row with parameter 3, sign AndLess, a required count of 2 and the authored text "コスト3以下を2体入れて勝とう！". If the parameter becomes 4, the present code still returns the sentence with 3 in it. No error appears anywhere; the player is simply told the wrong condition.

What I want is for the author to write "コスト{param}{sign}を{number}体入れて勝とう！" instead. Under the present lines that string comes back with its braces intact, because the early return never looks inside it. Under the new lines, with parameter 4, sign AndLess and count 2, it becomes "コスト4以下を2体入れて勝とう！", and retuning the row retunes the sentence along with it.

Five names seem enough. Three expose the single pieces: param, sign and number. The other two expose the larger fragments the stock sentence already builds: condition is the whole filled template such as "コスト：4以下", and need is the phrase for the count. An author who only wants a different ending can use the large fragments, while one who wants different wording throughout can use the small ones. The need name also carries the special phrase for a count of zero, which a bare number cannot express well.

The most obvious route is string.Format with numbered slots, since the current code uses it for its templates. I reject it for authored text. A stray brace in a hand-written sentence makes string.Format throw, and a number in braces tells the author nothing about which value will land there. Texts that display correctly today could start failing, which is too high a price for this feature.

Chained string.Replace calls would be shorter, but they have two faults. Every value would be computed for every authored row, even when the text uses none of them. CreateExplanationSign indexes EXP_SUBJECT_SIGN directly, so a row with its own text and a sign outside that array displays fine now and would begin to throw. Text inserted by one replacement would also be searched by the next, so a name that happened to contain braces could be expanded a second time.

So I scan the text once, from left to right, and ask for a value only when a known name is actually met. Inserted values go straight into the StringBuilder and are never looked at again. A row that uses no placeholder therefore touches neither the sign array nor paramInfo, exactly as with today's early return. A row that does use {sign} needs a valid sign, which is the same requirement the assembled sentence already has.

Unknown names have to survive literally. If the lookup returns null, the scanner copies the original characters including both braces, so "{0}" or "{foo}" still shows as typed. An opening brace with no closing brace ends the loop, and the remainder of the text is copied as it stands. Matching is exact and case-sensitive, so "{Param}" is also left alone; I prefer that to guessing at what the author meant.

Doubled braces deserve a moment. In "{{param}}" the first opening brace is not the one that belongs to the name. Once a closing brace is found, I search backwards for the nearest opening brace, so the inner pair is recognised and the outer braces remain as ordinary text. With parameter 4 the result is "{4}". Without that backward step the name would be read as "{param", nothing would match, and the placeholder would stay unexpanded for a reason that is hard to spot.

With the scanner in place, the stock sentence no longer needs its own assembly code. It is just another text: the condition fragment, the fixed middle, the need fragment and the fixed ending. I keep it as a constant and let CreateExplanation fill it. Both routes then share one definition of each value, and a later wording change to a fragment reaches authored and stock sentences together.

That rewrite must not alter the output. For the cost row with parameter 4, sign AndLess and count 2, the present lines format the theme with "4以下" and append the second sentence, giving "コスト：4以下のキャラクターを", a line break, and "チームに2体入れて勝とう！". The new constant has the same literal pieces and the same line break, so the result is identical. The parameter is still resolved before the sign, so a bad row fails at the same step as before.

The parameter goes through CreateExplanationParam in both routes instead of being printed raw. That matters because the displayed parameter is not always the stored number: the helper receives the condition and paramInfo, which lets it choose a name or adjust the figure. An author writing {param} should get what the player would read in the stock sentence. The required count is different: {number} is the plain m_NeedNumber, so a count of zero prints as 0, and {need} is the better choice for such rows.

One compatibility point remains. An existing authored text that already contains one of the five names in braces would now display differently. That is probably not the case in any shipped row, since such a text would look broken on screen today, but the master data is worth a quick search before release. Signatures and the row's fields stay as they are, so neither callers nor the serialized layout need to change. The comments that promise the text is returned untouched do need correcting, and the field itself should point authors to the names.

Tests should pin the stock sentence first, for a count of 2 and for zero, since that code path is being restructured. Next come authored texts: one without braces, one using all five names, one with "{0}", one with an unclosed brace and one with doubled braces. I would also check that an authored text without placeholders still returns normally when the row's sign is out of range and paramInfo is null, because that laziness is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * ArenaSubjectMasterTable holds subject master rows and looks them up by m_SeqId. Subject turns a
- * row into explanation text. A non-empty m_Explanation is returned as it is; otherwise the text is
- * assembled from a condition template, a parameter, a comparison suffix and a phrase for the
- * required count. MAX_REWARD_DATA sets the number of unit slots in subject rewards.
+ * row into explanation text. A non-empty m_Explanation is used as the text, and the placeholders in
+ * it are filled from the row; otherwise a stock sentence is filled in the same way. The values are a
+ * condition template, a parameter, a comparison suffix and the required count. MAX_REWARD_DATA sets
+ * the number of unit slots in subject rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,25 @@
 		"念系統：{0}", "コスト：{0}", "レベル：{0}",
 		"アビリティを{0}発現済み", "スキルレベルが{0}"
 	};
+
+	/// <summary>
+	/// Names that can be written in braces inside an explanation text. They are case-sensitive.
+	/// {condition} : the filled condition template, e.g. コスト：3以下
+	/// {param}     : the parameter as it is displayed, e.g. 3
+	/// {sign}      : the comparison suffix, 以下 or 以上, and nothing for Equal
+	/// {need}      : the phrase for the required count, e.g. チームに2体入れて
+	/// {number}    : the required count alone, e.g. 2
+	/// </summary>
+	private const string EXP_KEY_CONDITION = "condition";
+	private const string EXP_KEY_PARAM = "param";
+	private const string EXP_KEY_SIGN = "sign";
+	private const string EXP_KEY_NEED = "need";
+	private const string EXP_KEY_NUMBER = "number";
+
+	/// <summary>
+	/// The stock sentence for rows that have no explanation of their own.
+	/// </summary>
+	private const string EXP_SUBJECT_DEFAULT = "{condition}のキャラクターを\n{need}勝とう！";
 
 	public enum Category
 	{
@@ -96,28 +116,57 @@
 	{
 		if(!string.IsNullOrEmpty(smd.m_Explanation))
 		{
-			return smd.m_Explanation;
+			return FillExplanation(smd.m_Explanation, smd, paramInfo);
 		}
 
 		return CreateExplanation(smd, paramInfo);
 	}
 
 	/// <summary>
-	/// The theme template is filled with the parameter followed by the sign suffix, and then a
-	/// second sentence with the count phrase is appended. Example: Cost with param 3 and sign
-	/// AndLess puts "3" plus the AndLess suffix into the Cost template.
+	/// Fills the stock sentence from the row. The row's own m_Explanation is not looked at here.
 	/// </summary>
 	public static string CreateExplanation(SubjectMasterData subjectMasterData, PlayerParamInfo paramInfo)
 	{
+		return FillExplanation(EXP_SUBJECT_DEFAULT, subjectMasterData, paramInfo);
+	}
+
+	/// <summary>
+	/// Replaces the known placeholders in one pass. Unknown names and unpaired braces are copied as
+	/// they are, and inserted values are not searched again. A value is created only when its
+	/// placeholder occurs, so a text without placeholders puts no demands on the row.
+	/// </summary>
+	private static string FillExplanation(string text, SubjectMasterData smd, PlayerParamInfo paramInfo)
+	{
 		StringBuilder builder = new StringBuilder();
-
-		Subject.DeckCondition condition = (Subject.DeckCondition)subjectMasterData.m_Condition;
-		string theme = CreateExplanationTheme(condition);
-		string param = CreateExplanationParam(condition, subjectMasterData.m_ConditionParam, paramInfo);
-		string sign = CreateExplanationSign((Subject.Sign)subjectMasterData.m_ConditionSign);
-
-		builder.Append(string.Format(theme, param + sign));
-		builder.Append(string.Format("のキャラクターを\n{0}勝とう！", CreateExplanationNeedNumber(subjectMasterData.m_NeedNumber)));
+		int position = 0;
+
+		while(position < text.Length)
+		{
+			int open = text.IndexOf('{', position);
+			int close = (open < 0) ? -1 : text.IndexOf('}', open);
+			if(close < 0)
+			{
+				break;
+			}
+
+			// With doubled braces the innermost pair encloses the name.
+			open = text.LastIndexOf('{', close);
+			builder.Append(text, position, open - position);
+
+			string value = CreateExplanationValue(text.Substring(open + 1, close - open - 1), smd, paramInfo);
+			if(value != null)
+			{
+				builder.Append(value);
+			}
+			else
+			{
+				builder.Append(text, open, close - open + 1);
+			}
+
+			position = close + 1;
+		}
+
+		builder.Append(text, position, text.Length - position);
 
 		return builder.ToString();
 	}
@@ -166,6 +215,47 @@
 	}
 
 	/// <summary>
+	/// The condition template filled with the parameter followed by the sign suffix. Example: Cost
+	/// with param 3 and sign AndLess puts "3" plus the AndLess suffix into the Cost template.
+	/// </summary>
+	private static string CreateExplanationCondition(SubjectMasterData smd, PlayerParamInfo paramInfo)
+	{
+		Subject.DeckCondition condition = (Subject.DeckCondition)smd.m_Condition;
+		string theme = CreateExplanationTheme(condition);
+		string param = CreateExplanationParam(condition, smd.m_ConditionParam, paramInfo);
+		string sign = CreateExplanationSign((Subject.Sign)smd.m_ConditionSign);
+
+		return string.Format(theme, param + sign);
+	}
+
+	/// <summary>
+	/// The text for one placeholder name, or null when the name is not a known one.
+	/// </summary>
+	private static string CreateExplanationValue(string key, SubjectMasterData smd, PlayerParamInfo paramInfo)
+	{
+		switch(key)
+		{
+		case EXP_KEY_CONDITION:
+			return CreateExplanationCondition(smd, paramInfo);
+
+		case EXP_KEY_PARAM:
+			return CreateExplanationParam((Subject.DeckCondition)smd.m_Condition, smd.m_ConditionParam, paramInfo);
+
+		case EXP_KEY_SIGN:
+			return CreateExplanationSign((Subject.Sign)smd.m_ConditionSign);
+
+		case EXP_KEY_NEED:
+			return CreateExplanationNeedNumber(smd.m_NeedNumber);
+
+		case EXP_KEY_NUMBER:
+			return smd.m_NeedNumber.ToString();
+
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Zero chooses a separate phrase about leaving the characters out of the team. Any other count
 	/// is formatted into a phrase about putting that many in.
 	/// </summary>
@@ -192,6 +282,7 @@
 	public int			m_ConditionSign = 0;
 	public int			m_NeedNumber = 0;
 	public string		m_Name = string.Empty;
+	// 空なら定型文。{condition} {param} {sign} {need} {number} はこの行の値に置き換わる
 	public string		m_Explanation = string.Empty;
 }
 }
